When no path is configured, checking the assistant executable looks only at the first copy the search finds. If that copy cannot start, exits with an error or prints no version, the check reports an unknown state, even when a working copy sits further along the search path. A stale leftover can therefore hide a good installation. The check should move on to the next copy found and report on the first that gives a version, including its path. A configured path stays the only one tried, the documented maximum wait must not grow, so a copy that times out still ends the check, and the unknown result should still name the first copy found.

The weakness is in how Check and Locate fit together. Check asks Locate for a single path, runs that file for a version, and if the version is null it returns ClaudeState.Unknown. Locate stops at the first file that exists. Existence is a weak signal: a leftover launcher whose target is gone still exists, and so does a copy that starts and then exits with an error. Once such a file comes first, nothing later on the search path is considered.

Take a search path with two directories, C:\a and C:\b, each holding a file with the name from StringTable.uO(). Running the one in C:\a for its version exits with code 1, and the one in C:\b prints "2.1.0" and exits with 0. Under the present lines Locate returns the C:\a file, versionOutcome.ExitCode is 1, version is null, and the status is Unknown with the C:\a path. The file in C:\b is never even tested for existence.

With the new behaviour the same input runs the C:\a file, gets no version, and then asks the search for another file. It gets the C:\b one, reads "2.1.0", and carries that path and version into the sign-in step. If that step's output says the user is signed in, the status is Ready with the C:\b path. That is the answer a person at the machine would expect, because a usable copy really is there.

To do this I need the search to deliver more than one result without writing it twice. Turning the body of Locate into an iterator, FindCandidates, does that: it yields each existing file in the present order, directory first and then file name, with the fixed fallback location last. Locate becomes the first element of that sequence or null. Because the iterator is lazy, Locate still stops testing places as soon as one exists, and on a healthy machine Check probes nothing beyond the first file either.

I considered making Locate itself run the files and return only a working one. That would give Locate a cost it does not have today: it only tests for files now, and a caller that just wants a path would suddenly wait on processes. It would also make Check run the version command twice or need a second return value. Keeping Locate cheap and putting the choice into a separate step, FindInstallation, is cleaner.

The consequence is that Locate and Check can now name different files. In the example Locate still gives the C:\a path while the status carries the C:\b path. I document on Locate that the path in the status is the one to use after a check. Both the controller and the settings section get a status from Check, but whether anything else launches what Locate returns still has to be checked; if it does, it should probably take the status path instead.

Waiting time is the main constraint. The summary on TimeoutMilliseconds promises that one Check blocks for about twice that long, plus kill time. Giving every candidate its own 5000 milliseconds would break that promise as soon as two or three copies are slow. So all version runs share one allowance of 5000 milliseconds, and the sign-in run keeps its own. The first candidate always receives the full 5000, exactly what it gets today, and each later one receives what the earlier ones have left.

For instance, if the first copy fails after 200 milliseconds, the second is run with about 4800. If the first copy hangs until it times out, nothing useful remains, so the loop ends there and the result is Unknown, as it is now. I stop on the TimedOut flag explicitly as well as on the remaining time, because a stopwatch reading could land a hair under the limit and start a pointless run of a millisecond or two. It also makes the rule predictable with a replaced runner that returns at once.

That does leave a hanging first copy hiding a working second one. I accept it deliberately. The alternative is to split the allowance between candidates, which would shorten the time the first copy gets and could turn a slow but healthy start into a failure. A longer total wait would be worse still for whatever is waiting on the status. Fast failures, such as a file that cannot start or exits with an error straight away, are the case this solves well.

When every candidate fails, the result must remain recognisable. FindInstallation remembers the first failure and returns it with a null version, so Check still reports Unknown with the first copy's path and the same message. When there is no candidate at all it returns null, and Check still reports NotInstalled with the message chosen by whether a path was configured. A small private class holds the path and version together; that reads better than two out parameters and keeps the null cases distinct.

The configured path needs care, since it replaces the search entirely. The iterator yields that file if it exists and then ends, so a chosen copy that fails is reported as Unknown and no other copy is silently used in its place. Someone who points the application at a specific file should hear about that file. The trimming of whitespace and quotes stays where it is.

Search paths often repeat a directory. Today that is harmless, because the first hit ends the search. Once the check moves on after a failure, a repeated entry would run the same broken copy again and spend part of the shared allowance on it. I therefore keep a set of the paths already considered and offer each one once, compared without regard to case as suits Windows paths. A directory written with and without a trailing separator combines to the same path, so that variation is covered as well.

The sign-in step does not take part in the choice. Once a copy gives a version it is the one reported, even if its sign-in output is unclear or says the user is signed out. Going on to look for a signed-in copy would make the result hard to explain, and would need more runs than the time limit allows. So the second command runs at most once per check, against the chosen file.

The injected functions make this easy to pin down. A test should cover a failing first copy followed by a working one, and assert the later path and version. It should cover two failing copies and expect Unknown with the first path and no sign-in run, and a timed-out first copy with no second run. A configured file that fails should stay Unknown while a good copy exists on the search path, a directory listed twice should cause only one run of a broken file, and the first version run should receive TimeoutMilliseconds in full. For Locate, the useful check is that it returns the first existing file without calling the runner.

@@ -1,13 +1,17 @@
 /*
  * Finds an executable and reports its state by running it. Locate tests a configured path only;
  * without one it searches the directories listed in an environment variable for two file names,
- * then tries one fixed location under another environment variable. Check runs the found file once
- * to get a version from its first output line, then once more and parses that output as JSON for a
- * boolean sign-in flag, mapping the results onto ClaudeStatus states. Environment lookup, file
- * testing and process running are passed in, so they can be replaced.
+ * then tries one fixed location under another environment variable. Check runs the files found this
+ * way in the same order and settles on the first that gives a version in its first output line. It
+ * runs that file once more and parses the output as JSON for a boolean sign-in flag, mapping the
+ * results onto ClaudeStatus states. Environment lookup, file testing and process running are
+ * passed in, so they can be replaced.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using App.Strings;
 
@@ -16,8 +20,9 @@
     public sealed class ClaudeLocator
     {
         /// <summary>
-        /// Applies to each of the two runs in Check, so one Check can block for about twice this
-        /// long, plus kill time.
+        /// Applies to each of the two steps in Check: all version runs together share one allowance
+        /// of this length, and the sign-in run has its own. One Check can therefore block for about
+        /// twice this long, plus kill time.
         /// </summary>
         public const int TimeoutMilliseconds = 5000;
 
@@ -40,20 +45,41 @@
             this.runner = runner;
         }
 
+        /// <summary>
+        /// Returns the first file found, or null, without running anything. Check may settle on a
+        /// later file, so after a Check the path in its ClaudeStatus is the one to use.
+        /// </summary>
         public string Locate(string chosenPath)
         {
-            // A configured path replaces the search entirely: if that file is missing the result
-            // is null even when a copy exists on the search path. Whitespace and then double
+            return FindCandidates(chosenPath).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields the existing files in order of preference. The search is lazy: a later place is
+        /// tested only when the caller asks for another file.
+        /// </summary>
+        private IEnumerable<string> FindCandidates(string chosenPath)
+        {
+            // A configured path replaces the search entirely: if that file is missing nothing is
+            // yielded even when a copy exists on the search path. Whitespace and then double
             // quotes are trimmed, so `  "C:\tools\app.exe" ` becomes C:\tools\app.exe.
             if (!string.IsNullOrWhiteSpace(chosenPath))
             {
                 var candidate = chosenPath.Trim().Trim('"');
-                return fileExists(candidate) ? candidate : null;
+                if (fileExists(candidate))
+                {
+                    yield return candidate;
+                }
+
+                yield break;
             }
 
             // An unset variable becomes an empty string and so no directories; empty entries such
             // as the gap in "a;;b" are dropped.
             var directories = (environment(StringTable.un()) ?? string.Empty).Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            // The search path may list a directory twice; each file is offered only once, so that
+            // a copy that fails is not run again.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var directory in directories)
             {
                 // Both names are tried in each directory before moving on, so directory order
@@ -72,9 +98,9 @@
                         continue;
                     }
 
-                    if (fileExists(candidate))
+                    if (seen.Add(candidate) && fileExists(candidate))
                     {
-                        return candidate;
+                        yield return candidate;
                     }
                 }
             }
@@ -84,19 +110,56 @@
             {
                 // The fallback location tries only the first of the two file names.
                 var fallback = Path.Combine(appData, StringTable.up(), StringTable.uQ(), StringTable.uO());
-                if (fileExists(fallback))
-                {
-                    return fallback;
-                }
-            }
-
-            return null;
+                if (seen.Add(fallback) && fileExists(fallback))
+                {
+                    yield return fallback;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the candidates in order until one gives a version. If none does, the first one
+        /// tried is returned with a null version; without any candidate the result is null.
+        /// </summary>
+        private Installation FindInstallation(string chosenPath)
+        {
+            Installation firstFailure = null;
+            var remaining = TimeoutMilliseconds;
+            foreach (var candidate in FindCandidates(chosenPath))
+            {
+                var watch = Stopwatch.StartNew();
+                var outcome = runner.Run(candidate, StringTable.ur(), remaining);
+                // A failed start, a timeout, a non-zero exit or blank output leaves version null.
+                var version = outcome.CouldNotStart || outcome.TimedOut || outcome.ExitCode != 0
+                    ? null
+                    : FirstLine(outcome.StandardOutput);
+
+                if (version != null)
+                {
+                    return new Installation(candidate, version);
+                }
+
+                if (firstFailure == null)
+                {
+                    firstFailure = new Installation(candidate, null);
+                }
+
+                // The first candidate gets the whole allowance and later ones what is left of it,
+                // so a candidate that times out ends the search.
+                remaining -= (int)watch.ElapsedMilliseconds;
+                if (outcome.TimedOut || remaining <= 0)
+                {
+                    break;
+                }
+            }
+
+            return firstFailure;
         }
 
         public ClaudeStatus Check(string chosenPath)
         {
-            var path = Locate(chosenPath);
-            if (path == null)
+            var installation = FindInstallation(chosenPath);
+            if (installation == null)
             {
                 return new ClaudeStatus
                 {
@@ -107,12 +170,10 @@
                 };
             }
 
-            var versionOutcome = runner.Run(path, StringTable.ur(), TimeoutMilliseconds);
-            // A failed start, a timeout, a non-zero exit or blank output leaves version null, and
-            // then the second command is never run.
-            var version = versionOutcome.CouldNotStart || versionOutcome.TimedOut || versionOutcome.ExitCode != 0
-                ? null
-                : FirstLine(versionOutcome.StandardOutput);
+            // A null version means that no file tried gave one; path is then the first of them,
+            // and the second command is never run.
+            var path = installation.Path;
+            var version = installation.Version;
 
             if (version == null)
             {
@@ -204,5 +265,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// A file that was run for its version; Version is null when it gave none.
+        /// </summary>
+        private sealed class Installation
+        {
+            public Installation(string path, string version)
+            {
+                Path = path;
+                Version = version;
+            }
+
+            public string Path { get; private set; }
+
+            public string Version { get; private set; }
+        }
     }
 }
